The visual wheels of a vehicle only spin. They never move up or down with the wheel physics, so a wheel stays at its authored height while its suspension extends or compresses. The wheel can hover above the ground it is resting on, and bumps show no wheel travel at all.

Each visual wheel should sit where its suspension holds it: rising at once when the ground pushes it up and sinking smoothly, at a speed tunable in the inspector, when the ground falls away. Axles with merged meshes must move as one piece. Driving physics must stay the same.

Init reads the chassis type and builds one WheelCollider per visual wheel. Each collider lives on its own object, which is parented to the vehicle and placed at the wheel's position. After that the two halves never speak to each other again. The physics side has suspension travel, while the visual side is only ever spun about its local left axis. Nothing in the setup carries the suspension's result back to the wheel transform.

The visible consequence follows from how a WheelCollider works. Its own position is the fully compressed point, and the wheel extends away from there by up to the suspension distance. Because the collider object is created exactly at the visual wheel, the drawn wheel is always shown as if the suspension were fully compressed. Whenever the spring holds the vehicle higher than that, the drawn wheel floats above the contact point by the amount of extension.

Take a wheel whose suspension is extended by 0.2 units. Today the drawn wheel has no displacement, so it is 0.2 too high. It is equally motionless when a bump shortens the extension to 0.05. With the new behaviour, at a frame time of 0.02 seconds and the default drop speed of 2 units per second, the wheel sinks 0.04 per frame and reaches 0.2 after five frames. When the extension then shrinks to 0.05, the wheel goes there in a single frame.

That asymmetry is deliberate. Since the rest position is full compression, a shorter displacement means the ground is pushing the wheel up, and easing that motion would draw the tyre inside the ground for a few frames. A longer displacement means the ground has dropped away, for example at the lip of a jump, where jumping straight to full extension would look like a pop. So I compare squared lengths and ease only in the growing direction.

The obvious alternative is to do this inside RotateWheels, which VehicleHandlingController already calls with a speed multiplied by Time.deltaTime. I prefer not to. That method's job is spin, and it takes an angle, not a time step. The handling code probably also has states in which it does not spin the wheels, and a vehicle standing still on uneven ground still needs its wheels at the right height. LateUpdate runs every frame without any caller having to change, and it runs after the ordinary updates have moved things.

Another alternative is to parent the visual wheels under the collider objects, but the existing comment explains that the two are kept apart so that spinning the wheel does not turn the collider. I keep that separation. It also gives me something useful for free: the collider object never moves relative to the vehicle, so it is a permanent marker of the wheel's rest position and I need no separate record of it. I extend the comment there to say so.

For the suspension position I use GetWorldPose and ignore the rotation it returns, because the spin stays with RotateWheels. I take the difference between the reported position and the collider object's position and turn it into the vehicle's own axes. Storing it that way means a displacement being eased over several frames turns with the vehicle, so it stays right on a slope or in a roll. I also avoid picking an up axis by hand. Direction conversion ignores scale, so the lengths remain in world units and the drop speed means what it says.

Merged meshes are the case that needs the most care. CombineMeshes lets the first wheel's object host the mesh for the whole set, so after that the first wheel's position decides where every wheel of the axle is drawn. Following only the first wheel's suspension would make the whole axle jump whenever that one wheel hits a stone. I average the displacement over all colliders of the set instead. If one wheel is extended by 0.1 and the other by 0.3 in the same direction, both aim for 0.2. The averaging divides by the number of colliders, which is safe because the merged flag is only set inside the branches that require more than one wheel.

The moment of merging matters too. VehicleController calls CombineMeshes on the wheel controller it finds, and I do not want to depend on whether that happens before or after Init. If it happens after some frames of driving, the wheels may be displaced by different amounts, and the combined mesh would probably bake that difference in for good. So each set goes back to its rest position, with its stored displacements cleared, just before the merge. If the merge comes first, there are no colliders yet, no wheel has been moved, and the return to rest does nothing.

Init needs the same treatment. It places new colliders at the visual wheels, which is correct only while those wheels are at rest. If it ran a second time on a vehicle whose wheels had already sunk by 0.2, the new colliders would be created 0.2 too low. VehiclePartController probably calls it once per vehicle, but the new behaviour is what would introduce this drift, so the new behaviour should also prevent it. Returning both sets to rest before building the colliders does that. On the first call it is a no-op.

A vehicle that exists without Init, such as a prefab being previewed, still receives LateUpdate. Both collider arrays are null at that point, so the method leaves immediately and the wheels stay as authored. The displacement arrays are created next to the collider arrays with matching lengths, so they can be indexed together, and they start at zero, which means a fresh vehicle shows its authored pose and then settles.

The drop speed is a serialized field with an initial value, so existing prefabs without a stored value pick up 2. I limit it to the range from 0 to 20, because a negative speed would push the wheel away from its target. Zero has a sensible meaning: the displacement never grows from nothing, so the wheels remain at rest exactly as today. A paused game behaves as well, since a zero frame time gives a zero step and a sinking wheel simply waits.

Driving itself should not be affected. I only read from the colliders and write only to the visual wheel transforms, so the torques that VehicleHandlingController sets are untouched. The public members keep their signatures. The one assumption I would still check in the editor is that no wheel prefab carries a physics collider of its own, since such a collider would now travel with the wheel.

A test should pin down a few things. A wheel on flat ground should end at the position GetWorldPose reports. A shrinking extension should be followed within one frame, while a growing one should advance by no more than speed times frame time. Both wheels of a merged axle should share the average displacement, and merging after the wheels have sunk should start from the rest position. Finally, a second Init should place its colliders where the first one did, and a component without Init should run through its frames without an exception.

@@ -2,7 +2,8 @@
  * Builds and queries wheel physics for a vehicle. Init reads the chassis type, picks a wheel
  * radius, and creates one WheelCollider per front and back wheel transform. Callers then spin the
  * visual wheels, test grounding, toggle the wheel sound or merge the wheel meshes. The collider
- * arrays exist only after Init, so AreWheelsGrounded depends on it.
+ * arrays exist only after Init, so AreWheelsGrounded depends on it. From then on LateUpdate keeps
+ * each visual wheel where its collider's suspension holds it; an axle with merged meshes moves as one.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private Transform[] frontWheelTransform;
 	[SerializeField]
 	private Transform[] backWheelTransforms;
+
+	// Speed in units per second at which a visual wheel sinks when the ground falls away. A wheel
+	// pushed up by the ground follows at once. Zero keeps the wheels at their rest position.
+	[SerializeField]
+	[Range(0.0f, 20.0f)]
+	private float wheelDropSpeed = 2.0f;
 
 	[SerializeField]
 	private SoundEffectID sound;
@@ -29,10 +36,32 @@
 	public WheelCollider[] FrontWheelColliders { get { return frontWheelColliders; } }
 	private WheelCollider[] frontWheelColliders;
 
+	// Current displacement of each visual wheel from its collider object, in this vehicle's axes
+	// and world units. Like the collider arrays, these exist only after Init.
+	private Vector3[] frontWheelOffsets;
+	private Vector3[] backWheelOffsets;
+
+	// Set once an axle's meshes are merged, because its first wheel then draws the whole axle.
+	private bool frontMeshesCombined;
+	private bool backMeshesCombined;
+
 	public void Init()
 	{
 		EChasisType chasisType = VehicleController.Instance.GetChasisType();
+		// New colliders are placed at the visual wheels, so those must be at rest first.
+		ReturnWheelsToRest(frontWheelTransform, frontWheelColliders, frontWheelOffsets);
+		ReturnWheelsToRest(backWheelTransforms, backWheelColliders, backWheelOffsets);
 		CreateWheelColliders(chasisType);
+	}
+
+	private void LateUpdate()
+	{
+		// The wheels have nothing to follow until Init has built the colliders.
+		if (frontWheelColliders == null || backWheelColliders == null)
+			return;
+
+		FollowSuspension(frontWheelTransform, frontWheelColliders, frontWheelOffsets, frontMeshesCombined);
+		FollowSuspension(backWheelTransforms, backWheelColliders, backWheelOffsets, backMeshesCombined);
 	}
 
 	/// <summary>
@@ -84,17 +113,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves each visual wheel of one axle towards the position its suspension holds. The wheels of
+	/// a combined axle share the average position.
+	/// </summary>
+	private void FollowSuspension(Transform[] wheels, WheelCollider[] colliders, Vector3[] offsets, bool combined)
+	{
+		float maxDrop = wheelDropSpeed * Time.deltaTime;
+		Vector3 axleTarget = combined ? GetAverageOffset(colliders) : Vector3.zero;
+
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			Vector3 target = combined ? axleTarget : GetSuspensionOffset(colliders[i]);
+
+			// The rest position is full compression, so a shorter offset means the ground pushes
+			// the wheel up. Easing that would draw the wheel inside the ground.
+			bool isDropping = target.sqrMagnitude > offsets[i].sqrMagnitude;
+			offsets[i] = isDropping ? Vector3.MoveTowards(offsets[i], target, maxDrop) : target;
+			wheels[i].position = colliders[i].transform.position + transform.TransformDirection(offsets[i]);
+		}
+	}
+
+	private Vector3 GetSuspensionOffset(WheelCollider wheelCollider)
+	{
+		// The rotation is ignored, since RotateWheels alone spins the visual wheels.
+		Vector3 position;
+		Quaternion rotation;
+		wheelCollider.GetWorldPose(out position, out rotation);
+		return transform.InverseTransformDirection(position - wheelCollider.transform.position);
+	}
+
+	private Vector3 GetAverageOffset(WheelCollider[] colliders)
+	{
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			sum += GetSuspensionOffset(colliders[i]);
+		}
+		return sum / colliders.Length;
+	}
+
+	private void ReturnWheelsToRest(Transform[] wheels, WheelCollider[] colliders, Vector3[] offsets)
+	{
+		// Without colliders no wheel has been moved yet.
+		if (colliders == null)
+			return;
+
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			offsets[i] = Vector3.zero;
+			wheels[i].position = colliders[i].transform.position;
+		}
+	}
+
 	private void CreateWheelColliders(EChasisType chasisType)
 	{
 		// One radius is used for every wheel.
 		float wheelRadius = GetWheelRadius(chasisType);
 
+		frontWheelOffsets = new Vector3[frontWheelTransform.Length];
 		frontWheelColliders = new WheelCollider[frontWheelTransform.Length];
 		for (int i = 0; i < frontWheelTransform.Length; i++)
 		{
 			frontWheelColliders[i] = CreateWheelCollider(frontWheelTransform[i], wheelRadius);
 		}
 
+		backWheelOffsets = new Vector3[backWheelTransforms.Length];
 		backWheelColliders = new WheelCollider[backWheelTransforms.Length];
 		for (int i = 0; i < backWheelTransforms.Length; i++)
 		{
@@ -105,7 +189,8 @@
 	private WheelCollider CreateWheelCollider(Transform wheelTransform, float wheelRadius)
 	{
 		// The collider object is a child of this vehicle placed at the wheel's position rather
-		// than a child of the wheel, so spinning the visual wheel does not turn it.
+		// than a child of the wheel, so spinning the visual wheel does not turn it. It also keeps
+		// marking the wheel's rest position while the visual wheel follows the suspension.
 		GameObject go = new GameObject();
 		go.transform.parent = transform;
 		go.transform.position = wheelTransform.position;
@@ -139,15 +224,19 @@
 	public void CombineMeshes()
 	{
 		// Combining needs at least two wheels, and the first wheel's object hosts the MeshCombine
-		// for the whole set.
+		// for the whole set. Each set is merged at rest, so that no suspension travel is baked in.
 		if (frontWheelTransform.Length > 1)
 		{
+			ReturnWheelsToRest(frontWheelTransform, frontWheelColliders, frontWheelOffsets);
 			frontWheelTransform[0].gameObject.AddComponent<MeshCombine>().Set(true, frontWheelTransform);
+			frontMeshesCombined = true;
 		}
 
 		if (backWheelTransforms.Length > 1)
 		{
+			ReturnWheelsToRest(backWheelTransforms, backWheelColliders, backWheelOffsets);
 			backWheelTransforms[0].gameObject.AddComponent<MeshCombine>().Set(true, backWheelTransforms);
+			backMeshesCombined = true;
 		}
 	}
 }
